The refresh command on the vacation bill list does nothing: clicking it sends no request, and the grid keeps showing whatever the last query returned. Anyone who wants current bills has to rebuild the same conditions and query again.

Refresh should repeat the query behind the list, whether that is the initial one run on opening or the user's latest one, and show the current rows and count. The bill that was active should still be active afterwards. If it is gone from the result, no row should be active. A failed refresh should leave the list and the active row alone.

The refresh handler has an empty body. The click arrives and nothing happens: no request goes out, no row changes and the status text stays as it was. There is no message either, so a user can easily take the list for up to date when it is as old as the last query.

Half of what is needed is already there. The callback from the condition form stores the XML in _strQueryCondition before it passes it to QueryData, so the latest user conditions are remembered. The constructor is the gap. It builds its initial condition inline as an argument to QueryData and never stores it, so _strQueryCondition is still string.Empty until the user runs a query. If I simply called QueryData with the field from the refresh handler, the first refresh on a freshly opened form would send blank conditions, and I would be relying on whatever the server makes of that.

So the constructor has to put its condition into the field first and then query with the field. The XML text and the date calculation stay as they are, and still exactly one bill query goes out at that point. From then on the field always holds the conditions behind the most recent query attempt, and its comment should say so, because "the user's conditions" is no longer the whole truth.

I store the conditions before the request goes out in both places, and not after it succeeds. If the initial query fails because the server cannot be reached, refresh then becomes the natural retry. The same goes for a user query that fails: the next refresh tries the conditions the user just asked for. Storing only on success would make refresh fall back to an older query that the user has already moved on from, or to nothing at all on a form whose first query failed.

Refilling the table has a side effect that matters more for refresh than for a new query. QueryData clears the table and reads the reply back in, so every grid row is replaced. The grid then probably settles on some row of its own choosing, most likely the first. After a new query that is fair enough, but a user who refreshes expects to stay on the same bill. The delete command probably works on the active row, so a silent jump to a different bill is worse than a mere annoyance.

For that reason the handler notes the vb_ID of the active row before the query and looks for it among the new rows afterwards. A row index will not do as the memory, since bills can appear or vanish between two queries and shift everything below them. Holding on to the row object will not do either, because that object belongs to the data that was cleared. The identifier is the one thing that should survive the round trip, and comparing the cell text is enough, as both sides go through the same column.

The lookup clears the active row first and only then searches. If the bill is no longer in the result, nothing is active, and no neighbour takes its place. The same holds when no bill was active beforehand, for instance when a group header had the focus: the remembered identifier is null and the method stops after clearing. I test IsDataRow before touching the cells, because a group header has no bill cells to read.

Grouping also affects the way back. The form's grid may be grouped by a column, in which case the top-level rows are headers and the bills sit beneath them. Looping over the Rows collection alone would miss them, so I search through GetAllNonGroupByRows. Once the bill is found I expand each parent row before activating it, since rebuilt groups may come back collapsed and an active row that nobody can see would be confusing.

A failed request needs separate care. At present QueryData returns early when SendRequest fails, before the table is cleared, so the old rows survive. The handler has to know about that, otherwise it would run the lookup on an unchanged grid and drop the focus from a group header for no reason. I therefore let QueryData return a bool: false on the early return, true after the status text is set. It is a private method, and the constructor and the condition callback can go on ignoring the result.

Take a form opened on 10 March. The initial condition has a Value1 of 8 March in short date form. Today, with bill 17 active, a click on refresh leaves everything untouched, even if another user has meanwhile entered bill 23 within that range. With the new handler the same condition goes out again, bill 23 appears, the count in the status text rises by one provided the rows are visible, and bill 17 is active again. If bill 17 has been removed on the server in the meantime, it disappears from the grid and no row is active.

One consequence is deliberate. The initial date is worked out once, so a form left open overnight still asks for bills from 8 March onward when refreshed on 11 March. Recalculating it would turn refresh into a slightly different query from the one on screen, and would need a second notion of whether the user has searched yet. Repeating the same question is easier to explain, and it only ever shows a little more than a newly opened form would.

A test should pin down that refresh on a newly opened form sends the same ConditionXML as the initial query, and that after a user query it sends the user's. Further cases are an active bill that survives, one that has vanished, and a failing request that changes neither rows nor active row. I know of a test that constructs the form with no arguments, and that keeps working since the constructor's signature stays as it is. How the grid behaves with collapsed groups still has to be checked by hand in a running client.

@@ -3,8 +3,9 @@
  * replies. The constructor builds the controls, wires the menu buttons, loads the saved grid
  * layout and fills the badge-to-name list. It then binds the grid, chooses a permission-based row
  * filter, and runs a first query for bills whose expiry date is no earlier than two days ago.
- * Later queries come back through the condition form's callback. Every query sends the user's
- * condition XML together with that fixed filter to the server.
+ * Later queries come back through the condition form's callback, and the refresh button repeats
+ * the latest query, initial or user-made, while keeping the active bill active. Every query sends
+ * its condition XML together with that fixed filter to the server.
  */
 using System;
 using System.ComponentModel;
@@ -61,13 +62,23 @@
 
 		#region 数据查询和界面绑定
 
-		private string _strQueryCondition = string.Empty;	//用户的检索条件
+		/// <summary>
+		/// Condition XML of the latest query, whether the constructor's initial one or the user's
+		/// own; it is set before the request goes out, so a refresh also retries a failed query.
+		/// </summary>
+		private string _strQueryCondition = string.Empty;	//最近一次的检索条件
 		/// <summary>
 		/// SQL fragment set once in the constructor from the user's permissions and sent with every
 		/// query; an empty string adds no restriction.
 		/// </summary>
 		private string _strAttachCondition = string.Empty;	//外挂的查询条件
-		private void QueryData(string strConditionXML)
+
+		/// <summary>
+		/// 按条件查询休假单并装载到表格
+		/// </summary>
+		/// <param name="strConditionXML">检索条件</param>
+		/// <returns>查询成功返回 true；请求失败返回 false，原有数据保持不变</returns>
+		private bool QueryData(string strConditionXML)
 		{
 			//整理查询请求参数
 			string strResponse = null;
@@ -80,7 +91,7 @@
 			mv.SetValue("AttachCondition", _strAttachCondition);
 
 			//发送请求
-			if(!RequestManagement.SendRequest(ref strResponse, "查询休假单信息", strMethod, mv.GetXml(), true)) return;
+			if(!RequestManagement.SendRequest(ref strResponse, "查询休假单信息", strMethod, mv.GetXml(), true)) return false;
 			
 			//装载查询到的数据
 			this.dataSet1.Tables["VacationBill"].Clear();
@@ -91,6 +102,7 @@
 
 			//更新状态
 			FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", ultraGrid1.Rows.VisibleRowCount.ToString()));
+			return true;
 		}
 
 		/// <summary>
@@ -183,12 +195,11 @@
 			}
 
 			//首次载入时，显示有效期不早于两天前的休假单
-			this.QueryData(string.Format
-							(
-							 "<Conditions><Condition Name=\"vb_ExpireDT\" Type=\"DateTime\" Value1=\"{0}\" Value2=\"\" IsRange=\"True\" IsBlur=\"False\" /></Conditions>",
-							 DateTime.Now.Date.AddDays(-2).ToShortDateString()
-							 )
-						  );
+			// Kept in _strQueryCondition so that a refresh before any user query repeats it.
+			_strQueryCondition = string.Format(
+				"<Conditions><Condition Name=\"vb_ExpireDT\" Type=\"DateTime\" Value1=\"{0}\" Value2=\"\" IsRange=\"True\" IsBlur=\"False\" /></Conditions>",
+				DateTime.Now.Date.AddDays(-2).ToShortDateString());
+			this.QueryData(_strQueryCondition);
 
 		}
 
@@ -260,7 +271,7 @@
 			if(_frmQueryCondition != null) _frmQueryCondition.Close();
 
 			// The condition XML is kept in _strQueryCondition as well as being passed to
-			// QueryData.
+			// QueryData, so that RefreshButton_Click can repeat the query.
 			_strQueryCondition = c.GetXml();
 			this.QueryData(_strQueryCondition);
 		}
@@ -272,6 +283,40 @@
 		/// <param name="e"></param>
 		private void RefreshButton_Click(object sender, EventArgs e)
 		{
+			// The refill replaces every grid row, so the active bill is remembered by its vb_ID;
+			// a group header has no bill cells and counts as no active bill.
+			string strActiveID = null;
+			UltraGridRow rowActive = this.ultraGrid1.ActiveRow;
+			if(rowActive != null && rowActive.IsDataRow)
+				strActiveID = rowActive.Cells["vb_ID"].Text;
+
+			// After a failed request the old rows and the active row stay as they are.
+			if(!this.QueryData(_strQueryCondition)) return;
+
+			this.ActivateBillRow(strActiveID);
+		}
+
+		/// <summary>
+		/// 按编号激活休假单所在的行
+		/// </summary>
+		/// <param name="strBillID">休假单编号，为 null 时不激活任何行</param>
+		private void ActivateBillRow(string strBillID)
+		{
+			// Cleared first, so that a bill missing from the new rows leaves no other bill active
+			// in its place.
+			this.ultraGrid1.ActiveRow = null;
+			if(strBillID == null) return;
+
+			foreach(UltraGridRow row in this.ultraGrid1.Rows.GetAllNonGroupByRows())
+			{
+				if(!row.IsDataRow || row.Cells["vb_ID"].Text != strBillID) continue;
+
+				//展开所在的分组，保证该行可见
+				for(UltraGridRow rowParent = row.ParentRow; rowParent != null; rowParent = rowParent.ParentRow)
+					rowParent.Expanded = true;
+				row.Activate();
+				return;
+			}
 		}
 	
 		#endregion
